A product field carries a minimum and a maximum, but only as raw text. Nothing on the field can say whether a given number is allowed, and nothing can describe the allowed range to a user, so every screen has to parse and word the limits itself, each in its own way. The field should be able to answer whether a number lies within its limits, ends included, and offer a readable range with its unit, such as "0 .. 100 (V)". A side without a usable number counts as open. Existing texts and values must stay as they are.

The class holds its limits as two plain strings, FieldMax and FieldMin, each with a getter and setter that only pass the text through. The comment above them admits the consequence: any numeric comparison needs parsing first. That leaves the parsing, the choice of decimal separator, the treatment of missing text and the question of whether the ends count to whoever wants to use a limit. Two screens can then easily disagree about the same field. The limits belong to the field, so the rule for reading them should live here too.

There are two things a user of the class needs from the limits. One is a yes or no for a number, which I provide as IsWithinLimits. The other is a text for display, FieldRangeWithUnit, which sits naturally beside FieldDescriptionWithUnit because it is also computed on read and also ends in the unit. Both go through one private ParseLimit, so the range shown and the range enforced cannot drift apart: a side appears in the text exactly when it is also checked.

The obvious alternative is to turn FieldMin and FieldMax into numbers. I reject that because they are public string properties and other code fills this class: the module attribute class builds instances with object initialisers, and the tariff presenter returns lists of them. Changing the type would break any assignment of text. Parsing inside the setters and keeping a second pair of fields is possible, but then the same limit is stored twice. Reading the text when asked is simpler and always reflects the current value. Throwing on bad text from a setter is also out, since an assignment that works today would start to fail.

For parsing I use the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, an exponent and surrounding spaces, and does not accept group separators. With "1.5" the limit is 1.5 on every machine. With "1,5" the parse fails and that side is open, which is better than silently reading fifteen, as a more permissive style would do. The limits are probably written in code with a point, but that still has to be checked where the fields are filled. The comment on the two properties now states this rule, since its old advice to parse first no longer tells the whole story.

Take a field with FieldMin "0", FieldMax "100" and FieldUnit "V". At present it yields the strings "0" and "100" and no answer about the number 120. With the change, IsWithinLimits gives true for 0, 50 and 100 and false for 120 and for -1, and FieldRangeWithUnit reads "0 .. 100 (V)". I choose two dots rather than a dash because a range such as "-40 .. 85" stays legible when the lower end is negative.

Now a field where only FieldMin is "0" and FieldMax is null, with no unit. TryParse returns false for null, so the upper side is open: 120 is accepted, -1 is refused, and the text is ">= 0". The mirror case gives "<= 100". When neither side holds a number the text is empty, without even the unit, because a bare " (V)" would mean nothing. A limit text of "NaN" counts as no limit, while a value of NaN is never within limits, not even on a field without any, as it is not a number a user could have meant. If someone stores the limits the wrong way round, no value fits, and I leave that visible rather than swapping them quietly.

The unit wording currently lives inside FieldDescriptionWithUnit, where only a null unit is omitted and an empty one still gives " ()". I move that expression unchanged into GetUnitSuffix and use it for both texts. "Voltage" with unit "V" therefore still reads "Voltage (V)", and an empty unit still yields the empty brackets. That quirk carries over to the range as well, which I accept: two texts for the same field should treat the unit alike.

FieldFaktor starts at 1 in the constructor and could suggest that the value ought to be scaled before comparison. Nothing in the class says whether the limits are meant before or after scaling, so the check takes the number as given and its summary says so. A caller with a factor other than 1 has to pass the number in the same scale as the limits. Callers holding a float should also know that widening 0.1f to double gives slightly more than 0.1, so it would miss a maximum of "0.1".

A test should pin both ends as included, each side open in turn, null and unparsable texts, and a decimal limit under a culture that uses a comma. It should also hold the three shapes of the range text, the empty result, and FieldDescriptionWithUnit for a null, an empty and a normal unit. The class description at the top calls the type a plain holder with one exception, so it has to mention the new members. One thing to check is whether any code walks the public properties by reflection, as it would meet one more read-only text.

@@ -1,7 +1,8 @@
 /*
  * Describes how one product field is presented: its name, descriptions, unit, min and max limits,
- * default value, type, mask and visibility. It is a plain holder apart from
- * FieldDescriptionWithUnit, which is computed on each read from the description and the unit. The
+ * default value, type, mask and visibility. It is a plain holder apart from two texts,
+ * FieldDescriptionWithUnit and FieldRangeWithUnit, which are computed on each read, and
+ * IsWithinLimits, which tests a number against the min and max limits. The
  * constructor sets the factor to 1, makes the field visible and sets the mask to "SHOW". A new
  * instance therefore starts shown and unscaled until a caller changes these values.
  */
@@ -46,10 +47,7 @@
         {
             get
             {
-                // Only a null unit is left off. An empty unit still adds " ()". For example,
-                // "Voltage" with unit "V" reads "Voltage (V)".
-                string strUnit = FieldUnit == null ? string.Empty : " (" + FieldUnit + ")";
-                return FieldDescription + strUnit;
+                return FieldDescription + GetUnitSuffix();
             }
         }
 
@@ -59,11 +57,33 @@
             set => _FieldName = value;
         }
 
+        /// <summary>
+        /// The allowed range as text, such as "0 .. 100 (V)". A side without a numeric limit is
+        /// left out, and the text is empty when neither side has one.
+        /// </summary>
+        public string FieldRangeWithUnit
+        {
+            get
+            {
+                bool hasMin = ParseLimit(FieldMin) != null;
+                bool hasMax = ParseLimit(FieldMax) != null;
+                if (!hasMin && !hasMax)
+                {
+                    return string.Empty;
+                }
+
+                string range = hasMin && hasMax ? FieldMin + " .. " + FieldMax
+                    : hasMin ? ">= " + FieldMin
+                    : "<= " + FieldMax;
+                return range + GetUnitSuffix();
+            }
+        }
+
         public float FieldFaktor { get => _FieldFaktor; set => _FieldFaktor = value; }
         public string FieldMask { get => _FieldNameMask; set => _FieldNameMask = value; }
         /// <summary>
-        /// The limits are stored as strings, so any numeric comparison against them needs parsing
-        /// first.
+        /// The limits are stored as strings. IsWithinLimits reads them as numbers with a point as
+        /// the decimal separator. A text that is not such a number sets no limit.
         /// </summary>
         public string FieldMax { get => _FielMax; set => _FielMax = value; }
         public string FieldMin { get => _FielMin; set => _FielMin = value; }
@@ -84,5 +104,30 @@
             _IsCanUserViewField = true;
             _FieldNameMask = "SHOW";
         }
+
+        /// <summary>
+        /// Tells whether the value lies between FieldMin and FieldMax, both included. The value is
+        /// compared as given, so FieldFaktor is not applied to it.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            double? min = ParseLimit(FieldMin);
+            double? max = ParseLimit(FieldMax);
+            return !double.IsNaN(value) && (min == null || value >= min) && (max == null || value <= max);
+        }
+
+        private static double? ParseLimit(string limit)
+        {
+            bool isNumber = double.TryParse(limit, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double number);
+            return isNumber && !double.IsNaN(number) ? number : (double?)null;
+        }
+
+        private string GetUnitSuffix()
+        {
+            // Only a null unit is left off. An empty unit still adds " ()". For example,
+            // "Voltage" with unit "V" reads "Voltage (V)".
+            return FieldUnit == null ? string.Empty : " (" + FieldUnit + ")";
+        }
     }
 }
